The article detail page always shows both the favourite and the bookmark button in its title bar. Some articles or contexts have nothing to favourite or bookmark, and today the only way to handle that is to leave a button on screen that does nothing or is disabled. Each button needs its own switch on the page to show or hide it. The switch should be usable from code or through a binding, and it should follow later changes. The default must stay as today, with both buttons visible, so existing uses behave the same.

The page builds its control template in code. The template holds a title row with a fixed title and, on the trailing side, a horizontal stack with two SfButton instances. Each button gets its Command through a TemplateBinding on "BindingContext.FavouriteCommand" or "BindingContext.BookmarkCommand", uses itself as its CommandParameter, and takes its style from the dynamic resource "NavigationBarButtonStyle". Nothing in that setup controls whether a button appears, so both buttons are always built and always visible.

If the view model has no FavouriteCommand, the binding leaves Command null. The button still shows and accepts taps that do nothing. If the command exists but CanExecute returns false, the button looks disabled. Neither is the same as saying "this page has no bookmark action", and that case is what is missing.

The template's own pattern points to the fix. It already reaches the templated page through TemplateBinding, so the visibility of each button can be a TemplateBinding to a property on the page. I plan to add two bindable properties to ArticleDetailPage, IsFavouriteButtonVisibleProperty and IsBookmarkButtonVisibleProperty, each with a CLR wrapper. Each button's VisualElement.IsVisibleProperty gets a TemplateBinding to the matching path. Because these are bindable properties, a caller can set them once in code or bind them to something on the view model, for example page.SetBinding(ArticleDetailPage.IsBookmarkButtonVisibleProperty, "CanBookmark"). Later changes flow through the template binding with no extra work.

I considered binding IsVisible straight to a view model path, such as "BindingContext.CanFavourite", the way the commands are bound. That would make every BindingContext expose those names. A page-level property keeps the choice with whoever hosts the page, and binding it to the view model remains a one-line option. I also considered deriving visibility from whether the command is null. That would tie two unrelated concerns together and would hide a button whose command simply arrives late.

Both properties default to true. With that default the template behaves exactly as it does now: nobody sets anything, both bindings resolve to true, and both buttons appear in the same order with the same size and style. Construction order still matters, just as it does for the command bindings. The ControlTemplate is assigned in the constructor and each application builds new controls through LoadDataTemplate, so each new set of buttons gets its own bindings to the page's current values. The method stays static. The TemplateBinding paths are plain strings resolved against the templated page, and nothing in the method needs an instance.

For edge cases, hiding one button makes the horizontal StackLayout collapse it, so the other button moves to the trailing edge and no gap is left. Hiding both leaves an empty trailing stack, and the title row still shows the title. Toggling a property after the page appears should show or hide the button live, because the TemplateBinding listens for property changes on the page. Values from a style or from a binding on the page both work. Because the page's markup root is probably declared as a plain ContentPage with x:Class, these properties are meant to be set from code or through bindings rather than as attributes in that markup.

Two concrete cases. A new ArticleDetailPage with nothing set shows favourite then bookmark, today and after the change, since both properties read true. After setting IsBookmarkButtonVisible = false, the bookmark button has IsVisible false and only the favourite button appears in the trailing area. Today no such setting exists, and the bookmark button would be on screen regardless. Setting the property back to true shows the button again, still after the favourite button, because the order of adding to the stack has not changed.

Besides the properties and the two bindings, some text needs updating. The header comment describes the buttons as always present, so it should say that each one can be hidden from the page. The comment on the order of adding should note that a hidden button takes no room in the row. The existing names, including LoadDataTemplate and its signature, stay the same, so nothing elsewhere in the program that refers to that name is affected.

A test should create the page, find the buttons by StyleId "favouriteButton" and "bookmarkButton" in the applied template, and check that both have IsVisible true by default. It should then set IsFavouriteButtonVisible to false and check that only that button turns invisible, then set it back and check it returns. A second case should bind IsBookmarkButtonVisibleProperty to a view model property, raise a change on it, and confirm the bookmark button follows.

@@ -2,7 +2,9 @@
  * Wraps the page's markup in a template built in code: a title row with a fixed title and two
  * square buttons on the trailing side, above a presenter for the page content. The buttons get
  * their commands through template bindings, so whatever object is the page's BindingContext
- * supplies FavouriteCommand and BookmarkCommand.
+ * supplies FavouriteCommand and BookmarkCommand. Each button can be hidden through the page's
+ * IsFavouriteButtonVisible and IsBookmarkButtonVisible properties, which default to true and
+ * can be set from code or bound like any other bindable property.
  */
 using Xamarin.Forms;
 using AlneTra.Controls;
@@ -12,6 +14,36 @@
 {
     public partial class ArticleDetailPage : ContentPage
     {
+        /// <summary>
+        /// Bindable property behind <see cref="IsFavouriteButtonVisible"/>.
+        /// </summary>
+        public static readonly BindableProperty IsFavouriteButtonVisibleProperty =
+            BindableProperty.Create(nameof(IsFavouriteButtonVisible), typeof(bool), typeof(ArticleDetailPage), true);
+
+        /// <summary>
+        /// Bindable property behind <see cref="IsBookmarkButtonVisible"/>.
+        /// </summary>
+        public static readonly BindableProperty IsBookmarkButtonVisibleProperty =
+            BindableProperty.Create(nameof(IsBookmarkButtonVisible), typeof(bool), typeof(ArticleDetailPage), true);
+
+        /// <summary>
+        /// Gets or sets whether the title bar shows the favourite button. Defaults to true.
+        /// </summary>
+        public bool IsFavouriteButtonVisible
+        {
+            get { return (bool)GetValue(IsFavouriteButtonVisibleProperty); }
+            set { SetValue(IsFavouriteButtonVisibleProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the title bar shows the bookmark button. Defaults to true.
+        /// </summary>
+        public bool IsBookmarkButtonVisible
+        {
+            get { return (bool)GetValue(IsBookmarkButtonVisibleProperty); }
+            set { SetValue(IsBookmarkButtonVisibleProperty, value); }
+        }
+
         public ArticleDetailPage()
         {
             // The title bar with favourite and bookmark buttons frames the page content; it is set
@@ -40,6 +72,8 @@
             favouriteButton.CommandParameter = favouriteButton;
             // The style is looked up by key at runtime and follows later changes to that resource.
             favouriteButton.SetDynamicResource(VisualElement.StyleProperty, "NavigationBarButtonStyle");
+            // Visibility follows the templated page's IsFavouriteButtonVisible, including later changes.
+            favouriteButton.SetBinding(VisualElement.IsVisibleProperty, new TemplateBinding("IsFavouriteButtonVisible"));
 
             var bookmarkButton = new SfButton
             {
@@ -52,12 +86,14 @@
             bookmarkButton.SetBinding(SfButton.CommandProperty, new TemplateBinding("BindingContext.BookmarkCommand"));
             bookmarkButton.CommandParameter = bookmarkButton;
             bookmarkButton.SetDynamicResource(VisualElement.StyleProperty, "NavigationBarButtonStyle");
+            bookmarkButton.SetBinding(VisualElement.IsVisibleProperty, new TemplateBinding("IsBookmarkButtonVisible"));
 
             var trailingView = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal
             };
-            // The order of adding sets the order of the buttons in the row.
+            // The order of adding sets the order of the buttons in the row; a hidden button takes no
+            // room, so the remaining one moves to the trailing edge.
             trailingView.Children.Add(favouriteButton);
             trailingView.Children.Add(bookmarkButton);
 
